The filter behind the managed accounts list spells out the same step four times, once per account name it searches, and tracks the outcome in a separate flag. The rule for what counts as a match is hard to read, and covering another name means copying a whole branch. State that rule once, in one place, without changing which accounts a search finds or their order.

For each account in AllItems, the filtering loop starts with a local add set to false and walks an if/else-if chain. The chain tests DomainName, MachineName, FriendlyName and RMMName in turn. Every branch has the same body, add = true, and after the chain the flag decides whether the account goes into Items. The four conditions differ only in the property they read, so most of those lines are scaffolding around one question: does any of these names contain the search text? A reader has to compare all four bodies to be sure that none does something special.

I want that question to be a single boolean expression with a name. A private static method, MatchesSearch, takes the account and the search text and returns the four tests joined with ||. The loop then asks it directly and adds the account when the answer is true, so the flag has no purpose left. I could join the conditions inside the loop instead, but a four-line condition at that nesting depth buries the rule again. Putting the names in an array and using Any would also be short, but it would read every name up front and build an array per account, which the present chain does not do.

The || operator keeps the chain's evaluation order and stops at the first match, just as else-if does. That matters for a missing name: a null DomainName throws at ToLower today and still does, while a null RMMName does no harm when an earlier name already matches. I leave that behaviour alone, because tolerating missing names would change results and is a separate decision. I also keep ToLower with Contains rather than a comparison option, so case handling stays as it is. Only the names are lowered in these conditions, so the search text has to arrive in lower case. The caller probably lowers it before the loop, and I put the requirement in the method's comment.

Take the search "srv" and an account with DomainName "corp" and MachineName "Srv01". Today the first condition is false, the second sees "srv01" and sets add to true, the other two are skipped, and the account is added once. With the new expression the first operand is false, the second is true, evaluation stops, and the account is again added once. If the four names are "corp", "desk01", "Reception" and "front", add stays false today and MatchesSearch returns false, so the account is left out either way.

A test should pin down one account matching through each of the four names alone, one matching through several names yet appearing once, and one matching none. It should also check that matching accounts keep their order from AllItems, and that a mixed-case name is found by a lower-case search. The new method is private, so these checks belong at the level of the Items collection. Nothing that calls into this view model needs to change.

@@ -104,30 +104,24 @@
             {
                 foreach (var nextItem in AllItems)
                 {
-                    var add = false;
-                    if (nextItem.DomainName.ToLower().Contains(search))
-                    {
-                        add = true;
-                    }
-                    else if (nextItem.MachineName.ToLower().Contains(search))
-                    {
-                        add = true;
-                    }
-                    else if (nextItem.FriendlyName.ToLower().Contains(search))
-                    {
-                        add = true;
-                    }
-                    else if (nextItem.RMMName.ToLower().Contains(search))
-                    {
-                        add = true;
-                    }
-
-                    if (add)
+                    if (MatchesSearch(nextItem, search))
                     {
                         Items.Add(nextItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any searchable name of the account contains the search text, which must already
+        /// be in lower case. The names are tested in order, stopping at the first match.
+        /// </summary>
+        static bool MatchesSearch(ManagedAccount account, string search)
+        {
+            return account.DomainName.ToLower().Contains(search)
+                || account.MachineName.ToLower().Contains(search)
+                || account.FriendlyName.ToLower().Contains(search)
+                || account.RMMName.ToLower().Contains(search);
         }
 
         async Task ExecuteRefreshItemsCommand()
